The documentation on the grouping helpers does not match the code. The summary of AddGroupingAndFields promises a special case for count that does not exist and has a typo. The obsolete primary-key variant still describes itself as working, says it groups more than it does, and its compile error ("Use full grouping!") does not say what to use instead. The comments and that error message should say what really happens.

AddGroupingAndFields keeps the projector fields whose Parent is among query.ReferencedTables, and also any field whose runtime type is exactly MetaDataFieldWithAggregation. It removes duplicates, groups every kept field whose type is not exactly MetaDataFieldWithAggregation, and projects all kept fields. Its summary says it groups "all fields not carying an aggregation function (other than count)". No line treats count differently. The decision rests only on the exact runtime type. The summary also speaks of an "outer" table, while the filter accepts any referenced table, plus aggregates from tables that are not referenced at all. A reader who trusts the summary would expect a counted field to end up in the GROUP BY, and it does not.

The inline comment before the foreach is also hard to follow ("exactly the type MetaDataFieldWithAggregation's opposite"). The point it tries to make is real: because the test uses GetType() and not `is`, an instance of a subclass of MetaDataFieldWithAggregation is grouped like a plain field. I rewrite that comment in plain words and leave the condition alone. Whether subclasses should count as aggregates is a question about behaviour, not about text, and this task only brings the text in line with the code.

AddGroupingPrimaryKeyAndFields is marked Obsolete with error set to true, so no caller can compile against it. Its summary still reads as working documentation. It repeats the same count claim and says it "also adds the primary key" to the group by clause. The body does something else: it passes only the non-aggregated primary keys to AddGroup, so the other plain fields are left out of the GROUP BY. I mark the method as unsupported in the summary, point to AddGroupingAndFields, and record the real difference in remarks. The compile-time message "Use full grouping!" names no method. It becomes a sentence that names AddGroupingAndFields. That message is the only change a caller could notice, and it only appears in a build that would already fail. Attribute arguments must be constants, so a plain string literal is still needed there.

Take a projector with a plain field Name from a referenced table, a count field over Id, and a plain field from a table that is not referenced. Under the current summary one would expect Name and the count in the GROUP BY. The code in fact gives GROUP BY Name, projects Name and the count, and drops the third field. The new remarks describe exactly that result. For the obsolete method, a projector with primary key Id and plain field Name is documented as grouping Id only, which is what the body does.

Nothing here changes generated SQL, so there is no behaviour to test. No existing tests call AddGroupingAndFields. A useful test for later would pin down that an exact MetaDataFieldWithAggregation is projected but not grouped, since the new comments now promise that. The cref targets are methods of the same static class, so they resolve without any new import.

@@ -39,22 +39,28 @@
 		}
 
 		/// <summary>
-		/// In case some field on the outer (where the user is selecting from)
-		/// table has any aggregation functions on it (e.g. count), this call
-		/// produces a SQL GROUP BY that groups all fields not carying an
-		/// aggregation function (other than count) and adds the fields themselves
-		/// to the projection.
+		/// Builds a SQL GROUP BY for a projection that mixes aggregated and plain
+		/// fields, and adds all of those fields to the projection.
 		/// </summary>
+		/// <remarks>
+		/// Only fields whose parent is one of the query's referenced tables are
+		/// taken, except that aggregated fields are taken from any table. Every
+		/// taken field is grouped unless its runtime type is exactly
+		/// <see cref="MetaDataFieldWithAggregation"/>; counts are not treated
+		/// differently from other aggregates. Duplicates are dropped, and the
+		/// projection keeps the order of the projector.
+		/// </remarks>
+		/// <returns>The same query, for chaining.</returns>
 		public static Query AddGroupingAndFields(this Query query, EntityProjectionFields projector)
 		{
 
-			// Keeps fields of referenced tables, plus aggregates from any table.
+			// Keeps fields of referenced tables, plus aggregated fields from any table.
 			var fields = projector.Fields()
 				.Where(f => query.ReferencedTables.Contains(f.Parent) || f.GetType() == typeof(MetaDataFieldWithAggregation))
 				.Distinct().ToList();
 
-			// Groups only fields of exactly the type MetaDataFieldWithAggregation's opposite; a
-			// subclass of it would still be grouped.
+			// Groups every field that is not exactly a MetaDataFieldWithAggregation;
+			// an instance of a subclass of it is grouped like a plain field.
 			foreach (var field in fields
 				.Where(f => f.GetType() != typeof(MetaDataFieldWithAggregation))
 				.Distinct().ToList())
@@ -69,13 +75,15 @@
 		}
 
 		/// <summary>
-		/// In case some field on the outer (where the user is selecting from)
-		/// table has any aggregation functions on it (e.g. count), this call
-		/// produces a SQL GROUP BY that groups all fields not carying an
-		/// aggregation function (other than count) and adds the fields themselves
-		/// to the projection. It also adds the primary key to the group by clause.
+		/// No longer supported; calling it is a compile error. Use
+		/// <see cref="AddGroupingAndFields"/> instead.
 		/// </summary>
-		[System.Obsolete("Use full grouping!", true)]
+		/// <remarks>
+		/// It takes the same fields as <see cref="AddGroupingAndFields"/> but
+		/// groups only the primary keys among the non-aggregated ones, leaving
+		/// the other plain fields out of the GROUP BY.
+		/// </remarks>
+		[System.Obsolete("Use AddGroupingAndFields, which groups every non-aggregated field.", true)]
 		public static Query AddGroupingPrimaryKeyAndFields(this Query query, EntityProjectionFields projector)
 		{
 
